Giving a TailedMarker a second marker leaves it in a broken state. The earlier marker stays in the element beside the new one. It is still hooked to the tail colour and to ColorUpdated, so it can repaint the new marker's tail and send live colours that no longer belong to this element. A tail hidden for an earlier comment stays hidden for any marker that follows. Passing the same marker again fails outright. Setting a marker should fully replace the one before it, so the element only ever shows and reports its current marker.

The class hosts one command marker next to a tail line. SetMarker does four things. It inserts the marker at index 0 of the elements panel. It subscribes m_EndColorUpdate and m_LiveColourUpdate to the marker's EndColorUpdate and LiveColourUpdate events. It sets the tail stroke from the marker's current EndColour, stores the marker in __marker, and hides the tail when the marker is a CommentMarker. Every one of these steps assumes the element starts empty. Nothing undoes a marker that was set earlier.

Suppose SetMarker is called on an element that already has a marker A, this time with marker B. Index 0 now holds B and index 1 holds A, so both are laid out in the panel ahead of the tail. __marker points to B, which means Duration, GetCommandData, TimeStamp, CoreMarker and MarkerWidth all act on B. A, though, is still on screen. MarkerWidth only resizes B, so A keeps whatever width it had. A's events are also still wired. If A later raises EndColorUpdate with red, m_EndColorUpdate replaces the tail brush with red even though the tail now belongs to B. If A raises LiveColourUpdate, ColorUpdated fires, and whoever listens to this element gets a colour from a marker it no longer hosts.

The comment handling has a similar one-way flaw. The only visibility code is the branch that sets the tail to Hidden for a CommentMarker. If a comment marker is set first and an ordinary marker second, the tail stays hidden, and the second marker has no visible tail even though its stroke gets coloured correctly.

Passing the same marker instance twice is worse. The second Insert puts an element into the panel's children when it is already there, and WPF rejects that with an exception. Insert runs before the events are subscribed, so the exception stops SetMarker before any second subscription is made.

I want SetMarker to mean "replace": remove the old marker completely, then install the new one. I will add a private helper that detaches the current marker. If __marker is null it does nothing, so the first call behaves exactly as it does now. Otherwise it unsubscribes m_EndColorUpdate from EndColorUpdate and m_LiveColourUpdate from LiveColourUpdate, removes the marker from elements.Children, and clears __marker. SetMarker calls this helper before anything else.

The unsubscription uses the same form as the subscription: -= new ColorUpdateEventHandler(handler). Delegates built from the same instance method on the same target compare equal, so this removes exactly the handlers SetMarker added. Both events are reached through the IGloCommandMarker interface, just as SetMarker already reaches them on the constrained T, so __marker can be used without a cast.

To remove the control from the panel, I cast __marker to UserControl, as MarkerWidth already does. SetMarker's constraint guarantees every stored marker is a UserControl. I still check the cast result for null before calling Remove, because the helper works on the interface-typed field rather than the constrained generic.

I considered a different approach: leave stale subscriptions in place and have m_EndColorUpdate and m_LiveColourUpdate ignore any sender other than __marker. That does not work cleanly. SetMarker deliberately calls m_EndColorUpdate(m, m.EndColour) before assigning __marker, to catch the colour the marker's constructor raised before anyone was listening. A sender check would throw that first colour away unless I also reordered the assignment. It would also leave the old control in the panel and keep the old marker's delegates alive. Detaching the marker removes the cause instead of filtering its symptoms.

For visibility, I will turn the comment branch into an assignment that covers both cases: Hidden when __marker is a CommentMarker, Visible otherwise. The tail's starting visibility for the very first marker is probably Visible from the XAML, since non-comment markers currently rely on it without setting anything. So the first call gives the same result as before, and a later non-comment marker gets its tail back. I will extend the existing comment there to explain the Visible case.

Callers are not affected. The overlay creates a TailedMarker, reads TimeStamp and Duration, sets TailLength, and stores the element in its marker dictionaries. The main window iterates those elements. None of that changes for an element that only ever receives one marker, because the detach step does nothing on the first call. The public members keep their names and signatures. ColorUpdated keeps firing from the current marker's live updates, and the tail is still coloured by the current marker's end colour. One visible difference follows from the fix: after a replacement, the old marker no longer moves the tail colour or raises ColorUpdated. The header comment currently says SetMarker inserts, wires and keeps the marker. I will reword it to mention the replacement behaviour and to say that live colours come from the current marker.

Some edge cases. Setting the same instance again now works: the helper removes it and unhooks it, and SetMarker inserts and hooks it once more, leaving exactly one child and one subscription per event. Replacing a marker resets its width to whatever the new marker had, since MarkerWidth was only ever applied to the old control. Callers that care about width probably set it after SetMarker anyway, but that is worth checking where markers get replaced. TimeStamp is not carried over from the old marker either. That fits "replace", because the new marker brings its own command data. Things the helper does not touch: the tail length, and the tail brush until the new marker's initial colour overwrites it a few lines later in SetMarker.

A test should build a TailedMarker and set a non-comment marker A, then a marker B, and check four things. The elements panel should contain B and not A. Raising EndColorUpdate on A should leave the tail stroke unchanged. Raising LiveColourUpdate on A should not fire ColorUpdated, while the same event on B should. A second test should set a comment marker and then an ordinary one, and check that the tail ends up Visible. A third should pass the same marker twice and check that no exception is thrown, the marker appears once in the panel, and one end colour event updates the stroke from a single handler call.

@@ -1,8 +1,10 @@
 /*
  * Timeline element that hosts one command marker beside a tail line coloured by the marker's end
- * colour. SetMarker inserts the marker, wires its colour events and keeps it as CoreMarker;
- * Duration, GetCommandData and MarkerWidth need that call first, while TimeStamp falls back to 0
- * without a marker. Live colour changes from the marker are passed on through ColorUpdated.
+ * colour. SetMarker inserts the marker, wires its colour events and keeps it as CoreMarker; a
+ * marker set earlier is removed from the element and unhooked first, and the tail is shown again
+ * unless the new marker is a comment. Duration, GetCommandData and MarkerWidth need that call
+ * first, while TimeStamp falls back to 0 without a marker. Live colour changes from the current
+ * marker are passed on through ColorUpdated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,10 @@
 
         public void SetMarker<T>(T m) where T : UserControl, IGloCommandMarker, new()
         {
+            // A marker set earlier is taken out first, so the element never shows two markers and
+            // the old one can no longer recolour the tail or raise ColorUpdated.
+            DetachMarker();
+
             // Index 0 puts the marker before the tail and any other children in the elements
             // panel.
             elements.Children.Insert(0, m);
@@ -94,13 +100,34 @@
 
             __marker = m;
 
-            if (__marker is CommentMarker)
+            // A comment's tail is hidden, leaving only the comment box; any other marker shows the
+            // tail again in case a comment was set before it.
+            tail.Visibility = (__marker is CommentMarker)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+
+        }
+
+        private void DetachMarker()
+        {
+            if (__marker == null)
             {
-                // A comment's tail is hidden, leaving only the comment box.
-                tail.Visibility = System.Windows.Visibility.Hidden;
+                return;
             }
 
+            __marker.EndColorUpdate -= new ColorUpdateEventHandler(m_EndColorUpdate);
+            __marker.LiveColourUpdate -= new ColorUpdateEventHandler(m_LiveColourUpdate);
+
+            // SetMarker's constraint guarantees the stored marker is a UserControl.
+            UserControl old = __marker as UserControl;
+            if (old != null)
+            {
+                elements.Children.Remove(old);
+            }
+
+            __marker = null;
         }
+
         private void m_LiveColourUpdate(IGloCommandMarker m, Color c)
         {
             OnColorUpdated(c);
